Once the slow-wheel effect is applied, the mouse keeps running at half speed until the next run begins. The only way back to normal speed is a fresh start, which restarts the run clip. The game needs a way to end slow motion in the middle of a run without restarting it, and without breaking a pause or a hit freeze that is in progress.

Slow motion is a single flag, `_isInSlowMotion`. `ApplySlowWheelEffect` sets it and runs `MouseRun` at `_animationSpeed * kSpeedFactor * 0.5f`. `_ResumeAnimation` reads the flag whenever the run resumes after a pause or a hit freeze. The only thing that clears the flag is `StartAnimation`, which also replays `MouseRun` from the beginning and resets the pause state. So a timed or cancellable slow-wheel effect cannot end cleanly. The game controller, which sets `AnimationSpeed` and drives the other public calls, would have to restart the run just to get the speed back.

I want a public `RemoveSlowWheelEffect` that mirrors `ApplySlowWheelEffect` and leaves the rest of the state alone. A symmetric toggle such as a bool parameter on `ApplySlowWheelEffect` would change an existing signature that callers already use without arguments. Calling `StartAnimation` internally would restart the clip and clear `_isPaused`, which is exactly what should not happen. The new method clears the flag. Only if the run is actually playing does it set `MouseAnimator.speed` back to `_animationSpeed * kSpeedFactor`. It does not call `Play`, so the clip keeps its place instead of jumping back to its first frame the way `ApplySlowWheelEffect` does.

The tricky cases are the holds. A pause, a stop and the 0.09 s hit freeze all leave the animator speed at 0. The hit freeze is not tracked by any flag: `_isPaused` stays false during it. If I only checked `_isActive && !_isPaused`, removing slow motion during a freeze would restart the run at full speed before the coroutine ends it. So I also require `MouseAnimator.speed > 0f`. When the speed is zero, the run is held, and clearing the flag is enough, because both resume paths go through `_ResumeAnimation`, which reads `_isInSlowMotion`. If slow motion is not on, the method returns at once, so calling it twice or on a run that never slowed does nothing.

Take an `AnimationSpeed` of 2 during a playing slow-motion run. Today the speed stays 2 × 0.4 × 0.5 = 0.4 until the next `StartAnimation`. With the new method it goes straight to 0.8 mid-clip. Now call the method while paused. Today a later `ResumeAnimation` would resume at 0.4. Now the speed stays 0 until the resume, which then gives 0.8. During a hit freeze the speed stays 0 for the rest of the freeze, and the coroutine then resumes at 0.8.

The comment in `ApplySlowWheelEffect` says slow motion lasts until `StartAnimation`, and the class header describes slow motion, so both need to mention the new way out. No existing caller changes behaviour, because nothing calls the new method yet. Tests should pin down four things. Removal while running restores the factored speed without replaying. Removal while paused or frozen keeps the speed at 0 and makes the next resume use the normal speed. Removal after `StopAnimation` leaves the speed at 0. A second removal changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the mouse character's run animation through its Animator, with pause, resume, a short hit
  * freeze and a slow-motion mode. Playback speed is AnimationSpeed scaled by kSpeedFactor, and slow
- * motion halves it again. _isActive and _isPaused decide whether a resume may restart the run.
+ * motion halves it again until StartAnimation or RemoveSlowWheelEffect ends it. _isActive and
+ * _isPaused decide whether a resume may restart the run.
  * AnimationSpeed is read only when the run starts or resumes, so setting it does not change a run
  * already playing.
  */
@@ -143,7 +144,8 @@
 	
 	public	void ApplySlowWheelEffect()
 	{
-		// Slow motion stays on through later pauses and hits until StartAnimation clears it.
+		// Slow motion stays on through later pauses and hits until StartAnimation or
+		// RemoveSlowWheelEffect clears it.
 		_isInSlowMotion = true;
 
 		MouseAnimator.StopPlayback();
@@ -151,4 +153,26 @@
 		MouseAnimator.Play("MouseRun");
 		
 	}
+
+	/// <summary>
+	/// Ends the slow-wheel effect without restarting the run. A run that is playing goes back to
+	/// normal speed at once and keeps its place in the clip. A run held by a pause or a hit freeze
+	/// only loses the flag, so the next resume plays it at normal speed.
+	/// </summary>
+	public	void RemoveSlowWheelEffect()
+	{
+		if (!_isInSlowMotion)
+		{
+			return;
+		}
+
+		_isInSlowMotion = false;
+
+		// A speed of zero means the run is held by a pause, a hit freeze or a stop. Changing it
+		// here would cut that hold short, so the resume paths pick up the normal speed instead.
+		if (_isActive && !_isPaused && MouseAnimator.speed > 0f)
+		{
+			MouseAnimator.speed = _animationSpeed * kSpeedFactor;
+		}
+	}
 }
